EquidistantConic is usable with a single standard parallel, but callers must pass that latitude twice, and the result still claims true scale at two parallels. Let callers create it from one parallel, and report only equidistance whenever both parallels are equal.

The constructor that takes projection parameters asks for a first and a second standard parallel and hands both to the base class. Someone whose map definition has one parallel has to know that repeating the latitude is the accepted way to say so. Conformity then returns Equidistant combined with TrueScaleAtTwoParallels whatever the parallels are, so a cone touching along a single latitude describes itself as true to scale along two.

I want a constructor with one parallel that forwards to the existing one, using the same latitude in both positions. That keeps a single path to the base class and leaves the setup maths alone; it probably handles equal parallels already, since a repeated latitude is the only way to ask for this case today. Making the second parallel optional is less attractive: it sits in the middle of the parameter list, and a default would blur which case the caller means. The new signature has six parameters against seven, so existing calls, such as the MapInfo reader's and the projection test's, cannot become ambiguous.

For Conformity I compare the two public parallel properties with Equals rather than remembering which constructor ran. A caller who already passes 40 twice describes the same cone as one who passes 40 once, and both should get the same answer. Today 40 and 40 yield both flags; afterwards they yield Equidistant alone. Parallels of 33 and 45 yield both flags before and after. The comparison is exact, so parallels differing by a tiny amount still count as two.

A single parallel on the equator has no usable cone. The existing setup probably rejects it as it would opposite parallels, so I only mention the limit in the constructor's comment. Tests should pin that the one-parallel form projects a point exactly as the repeated-latitude form does, that both report Equidistant only, and that 33 and 45 keep both flags.

@@ -27,6 +27,14 @@
 
 		public EquidistantConic(Latitude centerLatitude, Longitude centerLongitude, Latitude firstStandardParallel, Latitude secondStandardParallel, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid)
 			: base(Latitude.Empty, firstStandardParallel, secondStandardParallel, centerLatitude, centerLongitude, falseEasting, falseNorthing, 1, 0, ellipsoid) { }
+
+		/// <summary>
+		/// Creates a cone that touches the ellipsoid along one standard parallel, which is the same
+		/// as passing that latitude for both parallels. The equator is not a valid choice, because
+		/// the cone would flatten into a cylinder.
+		/// </summary>
+		public EquidistantConic(Latitude centerLatitude, Longitude centerLongitude, Latitude standardParallel, Distance falseEasting, Distance falseNorthing, Ellipsoid ellipsoid)
+			: this(centerLatitude, centerLongitude, standardParallel, standardParallel, falseEasting, falseNorthing, ellipsoid) { }
 
 		/// <summary>
 		/// These new get-only members hide the base members, so that through this type they can
@@ -93,7 +101,14 @@
 
 		public override ProjectionConformity Conformity
 		{
-			get { return ProjectionConformity.Equidistant | ProjectionConformity.TrueScaleAtTwoParallels; }
+			get
+			{
+				// Two equal parallels are a single line of true scale, so only the equidistant
+				// property holds.
+				if (FirstStandardParallel.Equals(SecondStandardParallel))
+					return ProjectionConformity.Equidistant;
+				return ProjectionConformity.Equidistant | ProjectionConformity.TrueScaleAtTwoParallels;
+			}
 		}
 
 		public override ProjectionBaseType BaseType
